The card holder name is built wrongly when a name part is missing or carries extra spaces: it can start or end with a space, contain a double space, or be only a space. Code that splits it into words then trips over empty words. We want the name to hold just the real words, separated by single spaces, and to be null when neither part contains any.

CardHolderName glues FirstName, a space and LastName together whatever the two parts hold. Both are plain settable strings, so either may be null, empty or typed with stray blanks, and the separator goes in regardless. The present summary even documents the odd results: a single space when both are null, and a leading space when only the last name is set. That describes a defect more than a contract, because a card holder's name never rightly begins with a space.

It matters because of how the value is consumed. GatewayService splits CardHolderName on a space and takes s[0] of every piece to capitalise it. An empty piece has no first character, so that indexing throws. With FirstName null and LastName "Khan" the property gives " Khan" today, which splits into an empty string and "Khan", and the first piece fails. With FirstName "Ana " and LastName "Silva" it gives "Ana  Silva" with two spaces, and the empty piece sits in the middle. Under the new getter these give "Khan" and "Ana Silva", and every piece has a first character.

I considered simply trimming the joined string. That cures the leading and trailing space but leaves the double space in "Ana  Silva", and for two missing parts it yields an empty string, which still splits into one empty piece. Filtering in the consumer would repair only that consumer and leave the property handing out malformed names. So I break each part into words, drop the empty ones and join what remains with one space. Passing a null separator array to Split makes it treat any white space as a boundary, so a pasted tab also becomes a single space. A small private helper does this for each part, which keeps the first name's words ahead of the last name's.

When no words exist at all I return null rather than an empty string. GatewayService already uses the null-conditional operator on CardHolderName and falls back to an empty list, so null takes the path meant for an absent name. This is a visible difference: anything that dereferences the property without such a check would now fail where it used to get a space, so other readers still have to be checked. The summary has to state the new results, since its present wording would become false, and List needs the generic collections import.

A test should pin down that "Ana" and "Silva" still give "Ana Silva", and that "Ana Maria" with "Silva" keeps all three words in order. It should cover each part missing in turn, surrounding and repeated blanks inside a part, and null, empty and blank-only values in both parts, all of which give null. Splitting any non-null result on a space and asserting that no piece is empty expresses the real guarantee. FirstName and LastName themselves keep exactly what was assigned, which matters because GatewayHBLDirect posts them separately.

@@ -5,6 +5,7 @@
  * both work from other properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AldaZo
 
@@ -64,12 +65,32 @@
             set;
         }
         /// <summary>
-        /// Joins the two name parts with one space. When both are null the result is a single
-        /// space, and when only the last name is set it begins with a space.
+        /// Joins the words of both name parts with single spaces, first name first. Missing parts
+        /// and surplus white space leave no trace, so splitting the result on a space never gives
+        /// an empty word. The result is null when neither part holds a word.
         /// </summary>
         public string CardHolderName
         {
-            get => FirstName + " " + LastName;
+            get
+            {
+                var words = new List<string>();
+                AddNameWords(words, FirstName);
+                AddNameWords(words, LastName);
+
+                if (words.Count == 0)
+                    return null;
+
+                return string.Join(" ", words);
+            }
+        }
+
+        private static void AddNameWords(List<string> words, string namePart)
+        {
+            if (namePart == null)
+                return;
+
+            // A null separator array splits on any white space.
+            words.AddRange(namePart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public string FirstName { get; set; }
